Names of table children have four parts: database, schema, table and child. When such a name is rebuilt into its quoted form, the last part is lost, so two triggers on one table end up with the same rebuilt name, and any object type tried afterwards sees only the table's name. A trigger name with fewer parts fails with an index error.

The rebuilt name should keep the child, even if a later type can then no longer match the bare table. A trigger or child name lacking its table or own name should simply give no object.

ValidateName rebuilds fullName from the parts in props, and the present code does so with three separate conditions, for props[0], props[1] and props[2]. Nothing handles props[3]. The comment above those conditions even says that the last part of a four-part child name is left out. Since fullName is a ref parameter, the shortened text goes back to the caller, so this is more than a display matter: whoever uses the name next is holding the table's name and believes it is the child's.

Take type Trigger and the name mydb.public.orders.audit. The parts are mydb, public, orders and audit, and leaving the quoting aside, fullName comes back today as mydb.public.orders. A second trigger, mydb.public.orders.stamp, comes back as exactly the same text. The rebuilt name probably also serves as the key when a trigger is cached, in which case the second request would receive the first trigger. With the new loop the two names come back as mydb.public.orders.audit and mydb.public.orders.stamp, and they stay apart.

The same loss matters when several types are tried for one name, because the rewritten text is probably what the next type starts from. If Column is tried first and finds nothing, Trigger then gets three parts, and the child lookup returns null because props.Length is below 4, although the trigger may well exist. Keeping the fourth part lets the later type work from the same name as the first one.

The second gap is in the Trigger case, which reads props[3] and props[2] without looking at the length. ValidateName only turns away fewer than two parts, so a name such as mydb.public.audit can arrive as three parts, and props[3] then throws IndexOutOfRangeException. That tells a caller nothing useful about a name that is merely incomplete. The child lookup already answers a short name with null, so I want the trigger branch to do the same. For mydb.public.audit the new lines return null before any constructor arguments are put together.

I could add a fourth condition next to the three existing ones, but they differ only in the index and in the leading dot, and that repetition is how the last part came to be missed. A loop over props covers whatever length arrives, and it keeps the existing rules: an empty part is skipped, and every part after the first brings its own dot. Two-part and three-part names therefore come out as they do now. I also considered having each caller append the child itself, but that would spread one naming rule over several places.

For the completeness check I prefer one small helper shared by the trigger branch and the child lookup, so the two cannot drift apart. It asks for at least four parts with a non-empty table and a non-empty child name. The emptiness test matters because a name with a stray dot probably splits into an empty part, and a trigger with no table or no name is no more usable than a short one. I leave an empty schema alone: the rebuilt name still skips it, as it does today, and deciding which schema was meant is a separate question.

One consequence is deliberate. If a caller tries Column and then Table on a four-part name without giving a parent type, the shortened text can today lead to the table itself. With the full name, Table is asked about four parts, and that is probably refused as a name that does not exist. I think that is the honest answer, since the caller named a child. I still have to check whether other code looks up cached triggers under the three-part form. Callers that merely construct PgSqlDataConnectionSupport, as the connection editors and the object factory do, are not affected, because no signature changes.

Tests should pin down that two triggers on one table give different rebuilt names, that three-part table names are rebuilt exactly as before, and that a trigger listed after Column is found from its four-part name. They should also check that a three-part trigger name and a four-part name with an empty table or child part give null and not an exception.

@@ -248,8 +248,9 @@
 
 		/// <summary>
 		/// Example for type Table: "orders" becomes {Database, DefaultSchema, "orders"}, and
-		/// "mydb.public.orders" becomes {"mydb", "public", "orders"} after mydb is found. In both
-		/// cases fullName is rebuilt from the quoted parts joined by dots.
+		/// "mydb.public.orders" becomes {"mydb", "public", "orders"} after mydb is found. For type
+		/// Trigger, "mydb.public.orders.audit" keeps all four parts. In every case fullName is
+		/// rebuilt from the quoted parts joined by dots.
 		/// </summary>
 		private string[] ValidateName(string type, ref string fullName, ref PgSqlDatabase parentDatabase)
 		{
@@ -281,23 +282,16 @@
 					return null;
 				}
 
-				// The rebuilt name uses at most three parts, so the last part of a four-part child
-				// name is left out of fullName.
+				// Every non-empty part is kept, so a four-part child name still names the child when
+				// the next type is tried or the object is cached.
 				fullName = string.Empty;
 
-				if (props.Length >= 1 && props[0].Length > 0)
-				{
-					fullName = fullName + converter.Validate(props[0], ValidateOptions.QuoteIdentifier | ValidateOptions.ObjectName);
-				}
-
-				if (props.Length >= 2 && props[1].Length > 0)
-				{
-					fullName = fullName + "." + converter.Validate(props[1], ValidateOptions.QuoteIdentifier | ValidateOptions.ObjectName);
-				}
-
-				if (props.Length >= 3 && props[2].Length > 0)
-				{
-					fullName = fullName + "." + converter.Validate(props[2], ValidateOptions.QuoteIdentifier | ValidateOptions.ObjectName);
+				for (int i = 0; i < props.Length; i++)
+				{
+					if (props[i].Length > 0)
+					{
+						fullName = fullName + (i > 0 ? "." : string.Empty) + converter.Validate(props[i], ValidateOptions.QuoteIdentifier | ValidateOptions.ObjectName);
+					}
 				}
 			}
 
@@ -333,6 +327,12 @@
 					args = new object[] { Container, props[2], props[0], props[1], this, ServerInformation };
 					break;
 				case "Trigger":
+					// Shorter names are let through by ValidateName but do not identify a trigger.
+					if (!HasTableAndChildParts(props))
+					{
+						return null;
+					}
+
 					objType = typeof(PgSqlTrigger);
 					args = new object[] { Container, props[3], props[0], props[1], props[2], this, ServerInformation };
 					break;
@@ -366,13 +366,22 @@
 		}
 
 		/// <summary>
+		/// True when the name has all four parts, database.schema.table.child, and neither the
+		/// table nor the child part is empty.
+		/// </summary>
+		private static bool HasTableAndChildParts(string[] props)
+		{
+			return props.Length >= 4 && !string.IsNullOrEmpty(props[2]) && !string.IsNullOrEmpty(props[3]);
+		}
+
+		/// <summary>
 		/// Needs four parts: database.schema.table.child. The first three are rebuilt into the
 		/// parent name, the parent is resolved with caching and describe, and the last part is
 		/// looked up in the parent's child collection.
 		/// </summary>
 		private IDbObject CreateDbObject(string type, string[] props, string parentType)
 		{
-			if (props.Length < 4)
+			if (!HasTableAndChildParts(props))
 			{
 				return null;
 			}
